For Necel parts, the speed drop-down can leave the user with nothing to choose. If the parameter file lists no communication modes, opening the drop-down fails with an index error. If the parameter file's flow is one the converter has no speeds for, the list comes up empty, and because it is closed, nothing else can be entered. With no mode entries, the speeds for a non-clocked mode should be offered. For an unknown flow, the speed currently set should be offered. Parts that already get a list must keep exactly that list.

The speed list for Necel parts, FlowF aside, hangs on one lookup. The code takes selectedCommunicationNumber, reads CMOD from that entry of CommunicationModeSetting, and uses the SCK speeds when the value is 1 or 2. The index starts at 0, and the comment beside it admits the assumption: index 0 is the fallback when no name matches, so the table must hold at least one entry. Nothing enforces that. With a table of length 0 the index is still 0, and reading CMOD throws an IndexOutOfRangeException before a single speed is collected. The same read appears twice, once for FlowE and once for the flows other than FlowE and FlowF, so both need the same care.

The second gap sits at the end of the chain over parameterFile.Flow. FlowC gets three fixed texts, FlowD gets two, and a flow the chain does not name gets nothing. The comment there says so openly. The file header calls this a closed drop-down, so an empty result is a dead end: the user opens it, sees no rows, and has no other way to enter a value. Both gaps come down to the same thing for the user, a Necel speed field with nothing to pick, which is why I treat them together.

For the missing table I want to decide whether the mode is clocked only when there is an entry to ask. A local bool, clocked, starts as false, and it becomes the result of the 1-or-2 test only if CommunicationModeSetting.Length is above 0. I prefer that to starting cmod at 0, because a made-up 0 looks like a value read from the parameter file, while clocked being false says just what is known. Non-clocked is the sensible default, since the present code already treats every CMOD other than 1 and 2 that way.

Take FlowE with an empty table. Today the read at index 0 throws and no list is returned. With the length check, clocked stays false and the UART list is used. Take a holder in the other branch whose parameterFile.Flow is FlowC, again with an empty table. Today it fails at the same read; afterwards it goes on to the flow chain and offers 300K bps, 200K bps and 100K bps. With a table whose selected entry has CMOD 2, clocked becomes true and the SCK list is used, just as now.

I considered going further and treating an unmatched communication name as non-clocked too. That would change the list for any part whose table has a clocked first entry but no matching name, where the first entry decides today. That fallback is deliberate according to the comment, and I have no ground to call it wrong, so it stays. Only the case with no first entry at all gets a new answer.

For an unnamed flow I add a final else that offers propertyHolder.Speed. Borrowing the FlowC or FlowD texts would be a guess about what the device accepts, and offering a speed it does not support is worse than offering a single row. The current speed is at least a value the holder already carries, so choosing it changes nothing. The user still cannot move to another speed there, but that needs real knowledge of the flow. It still has to be checked that Speed is always set by the time the grid asks; I expect it is.

Little else has to move. PropertyHolderNecelFlowE and PropertyHolderNecelFlowF attach SpeedTypeConverter by type in an attribute, so the class name and its public overrides must stay as they are, and they do. Three comments become untrue or incomplete and need rewording: the header, the remark that the table must hold an entry, and the remark that an unnamed flow leaves the list empty. A null CommunicationModeSetting is a different fault, and I leave it alone.

Tests should pin an empty table in both branches, expecting the UART list for FlowE and the three fixed texts for FlowC. They should also cover an unnamed flow with a non-clocked mode, expecting exactly one row equal to Speed. Beside those, CMOD values 0, 1, 2 and 3 on an existing entry should confirm that only 1 and 2 lead to SCK speeds, and FlowD should still give 250K bps and 125K bps with no extra row.

@@ -2,8 +2,9 @@
  * Supplies the closed drop-down list of communication speeds for a property grid. It picks the
  * list from the manufacturer type and flow type held by the SetupInfoFactroty singleton and from
  * the edited PropertyHolder in context.Instance. For most Necel flows a clocked communication mode
- * (CMOD 1 or 2) gives the holder's SCK speeds; otherwise it gives UART speeds, a fixed text list
- * or the current speed. Chosen or typed text is passed back as the same string, with no parsing.
+ * (CMOD 1 or 2) gives the holder's SCK speeds; otherwise, also when the parameter file lists no
+ * modes, it gives UART speeds, a fixed text list or the current speed. Chosen or typed text is
+ * passed back as the same string, with no parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                 if (flow==FlowType.FlowE)
                 {
                     // Index 0 is the fallback when no CSTRING matches the holder's
-                    // CommunicationType, so CommunicationModeSetting must hold at least one entry.
+                    // CommunicationType. CommunicationModeSetting may have no entries at all, so
+                    // its length is checked before the index is used.
                     int selectedCommunicationNumber = 0;
                     PropertyHolderNecelFlowE propertyHolder = (PropertyHolderNecelFlowE)context.Instance;
                     PRMFileNecelFlowE prmFile = (PRMFileNecelFlowE)propertyHolder.PRMFile;
@@ -69,10 +71,16 @@
                         }
                     }
 
-                    byte cmod = prmFile.CommunicationModeSetting[selectedCommunicationNumber].CMOD;
-                    // CMOD 1 or 2 selects the holder's SCK speed list; any other value falls to
-                    // the UART list.
-                    if (cmod == 1 || cmod == 2)
+                    // CMOD 1 or 2 selects the holder's SCK speed list; any other value, or a
+                    // parameter file without mode entries, falls to the UART list.
+                    bool clocked = false;
+                    if (prmFile.CommunicationModeSetting.Length > 0)
+                    {
+                        byte cmod = prmFile.CommunicationModeSetting[selectedCommunicationNumber].CMOD;
+                        clocked = (cmod == 1 || cmod == 2);
+                    }
+
+                    if (clocked)
                     {
                         ReadOnlyCollection<string> speedCollection = basePropertyHolder.GetSckItemCollection();
                         speedList.AddRange(speedCollection);
@@ -106,8 +114,16 @@
                         }
                     }
 
-                    byte cmod = prmFile.CommunicationModeSetting[selectedCommunicationNumber].CMOD;
-                    if (cmod == 1 || cmod == 2)
+                    // Without mode entries the mode counts as non-clocked, and the flow below
+                    // decides which speeds are offered.
+                    bool clocked = false;
+                    if (prmFile.CommunicationModeSetting.Length > 0)
+                    {
+                        byte cmod = prmFile.CommunicationModeSetting[selectedCommunicationNumber].CMOD;
+                        clocked = (cmod == 1 || cmod == 2);
+                    }
+
+                    if (clocked)
                     {
                         ReadOnlyCollection<string> speedCollection = basePropertyHolder.GetSckItemCollection();
                         speedList.AddRange(speedCollection);
@@ -127,8 +143,7 @@
                         }
                         else if (propertyHolder.parameterFile.Flow == FlowType.FlowC)
                         {
-                            // FlowC and FlowD offer fixed text lists; a flow not named in this
-                            // chain leaves the list empty.
+                            // FlowC and FlowD offer fixed text lists.
                             speedList.Add("300K bps");
                             speedList.Add("200K bps");
                             speedList.Add("100K bps");
@@ -137,6 +152,12 @@
                         {
                             speedList.Add("250K bps");
                             speedList.Add("125K bps");
+                        }
+                        else
+                        {
+                            // No speeds are known for any other flow, so offer the holder's
+                            // current Speed; an empty exclusive list would leave nothing to pick.
+                            speedList.Add(propertyHolder.Speed);
                         }
                     }
                 }
